ScalingTextBlock widens its text to fit the area and stops at MinScale, but a page using it cannot tell how far the text was shrunk or whether the limit stopped the fit. That matters to anyone who wants to show a tooltip, offer a "read more" link or restyle text that has become too small.

Please let pages bind to the outcome of the latest fit through two read-only properties: ActualScale, where 1 means not shrunk, and IsMinScaleReached, true when MinScale ended the fit. How text is sized and trimmed must stay as it is.

CalculateSize works out the padded area, widens the inner text block until its shape matches the area's ratio or the MinScale cap stops it, and then derives the grid height from the grid width. Everything it learns on the way is dropped when it returns. The width it settled on lives only on the inner text block and the alignment grid, and the fact that the cap ended the search survives only as the TextTrimming value copied onto that text block. A page that hosts the control has nothing to bind to.

The scale itself is already defined by the present condition. The cap is adjustedWidth / MinScale, so a text block of a given width corresponds to a scale of adjustedWidth divided by that width. I want ActualScale to use the same definition, so that a page author can compare it with the MinScale they set and have the two numbers mean the same thing. Any other measure, such as one based on heights, would drift from the limit it is supposed to relate to.

One number is not enough, though. The check looks one step ahead: it stops when the next width would pass the cap, so the final width usually falls short of it. Take an area 200 wide, a MinScale of 0.7 and a step of 10. The cap is about 285.7, the text block stops at 280, and the scale is about 0.71. A page testing whether the scale equals 0.7 would conclude that the limit was never hit. With MinScale at 0.5 the cap is exactly 400, and the scale would come out as 0.5, so the naive test would work only for some values. That is why I add IsMinScaleReached as a separate answer, set at the very point where the cap ends the search.

The opposite confusion is also possible. Text may arrive at the area's ratio just as the width lands on 400, which gives a scale of 0.5 without the cap having stopped anything. Recording the flag inside the branch, and not inferring it from the number afterwards, keeps these two cases apart.

Both values are results, so a page should not be able to set them. Read-only dependency properties fit this: they can be bound to and used in triggers like the other properties here, while the keys that allow writing stay private. Plain CLR getters would be shorter, but a binding to them would not refresh after a refit. An event would oblige every page to have code-behind for something that is naturally a trigger. Bindings to them have to be one-way, which is what read-only implies anyway.

I publish once, after the grid height is set, and not at each step of the widening. Otherwise a binding would see a run of intermediate scales during a single fit, and a trigger could flicker. The flag is collected in a local that starts as false on every call, so a fit that does not hit the cap clears the result of an earlier one that did. If long text left the control at 0.5 and true, a later fit in which short text needs no widening reports 1 and false.

For ordinary input the numbers are easy to follow. With an area of 200 by 50 and text that reaches the ratio at a width of 300, the grid height is 75 today and remains 75. The only difference is that ActualScale now reads about 0.67 and IsMinScaleReached reads false. Under the present lines the page gets the same picture but neither value.

The degenerate case is an area with no width, for instance when padding consumes all of it or before the control has a real size. Dividing zero by a zero width gives NaN, which would be an unpleasant thing to hand to a binding or a converter. In that case I report 1, which is also the default before the first fit. When MinScale is 0, adjustedWidth / MinScale is infinite for a positive width, the branch is never entered, and the flag stays false, which is the honest answer when no limit is set.

IsMinScaleReached is not a promise that an ellipsis appears. The branch copies whatever TextTrimming the page chose, and that may be None, in which case nothing is cut. I name it after the limit and not after trimming, and say so in its comment, because the limit is what this code actually knows.

A test should pin down the uneven cap: 200 wide with MinScale 0.7 and text far too long for the area, expecting about 0.714 and true. Next to it belong text that fits at once, expecting 1 and false; a long text replaced by a short one, expecting both values to return to those; and an area with zero width, expecting 1 and not NaN. It should also check that the sizes of the inner elements are the same as before for each of these.

@@ -26,6 +26,16 @@
         /// </summary>
         public static readonly DependencyProperty MinScaleProperty = DependencyProperty.Register("MinScale", typeof(float), typeof(ScalingTextBlock));
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(ScalingTextBlock));
+        /// <summary>
+        /// Write access to ActualScale stays in this class; the value is 1 until the first fit.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualScalePropertyKey = DependencyProperty.RegisterReadOnly("ActualScale", typeof(double), typeof(ScalingTextBlock), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty ActualScaleProperty = ActualScalePropertyKey.DependencyProperty;
+        /// <summary>
+        /// Write access to IsMinScaleReached stays in this class as well.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMinScaleReachedPropertyKey = DependencyProperty.RegisterReadOnly("IsMinScaleReached", typeof(bool), typeof(ScalingTextBlock), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsMinScaleReachedProperty = IsMinScaleReachedPropertyKey.DependencyProperty;
 
         public string Text
         {
@@ -49,6 +59,24 @@
         {
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
             set { SetValue(TextAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Scale found by the latest fit, measured like MinScale: the area's width divided by the
+        /// width of the text block. 1 means the text was not shrunk.
+        /// </summary>
+        public double ActualScale
+        {
+            get { return (double)GetValue(ActualScaleProperty); }
+        }
+
+        /// <summary>
+        /// True when MinScale ended the latest fit before the text reached the area's ratio.
+        /// Whether text is then cut depends on TextTrimming.
+        /// </summary>
+        public bool IsMinScaleReached
+        {
+            get { return (bool)GetValue(IsMinScaleReachedProperty); }
         }
 
         public ScalingTextBlock()
@@ -82,10 +110,11 @@
         /// <summary>
         /// Widens the text block until its width-to-height ratio is at least the area's ratio, or
         /// it hits the MinScale cap and trimming is switched on, then gives the grid the area's
-        /// ratio.
+        /// ratio and publishes the outcome in ActualScale and IsMinScaleReached.
         /// </summary>
         private void CalculateSize()
         {
+            var minScaleReached = false;
             // Calculate our working area
             var adjustedWidth = ActualWidth - (Padding.Left + Padding.Right);
             var adjustedHeight = ActualHeight - (Padding.Top + Padding.Bottom);
@@ -113,6 +142,7 @@
                     if (textBlock.Width + WIDTH_INCREMENT > adjustedWidth / MinScale)
                     {
                         textBlock.TextTrimming = TextTrimming;
+                        minScaleReached = true;
                         break;
                     }
                     //Calculate
@@ -126,6 +156,22 @@
             // The grid keeps the area's ratio at the widened width; a width of 300 and a ratio of
             // 4 give a height of 75.
             alignmentGrid.Height = alignmentGrid.Width / aspectRatio;
+            PublishScale(adjustedWidth, minScaleReached);
+        }
+
+        /// <summary>
+        /// Publishes the result of a finished fit, so that bindings never see the widths tried on
+        /// the way.
+        /// </summary>
+        private void PublishScale(double adjustedWidth, bool minScaleReached)
+        {
+            // The scale can stop short of MinScale: for an area 200 wide, a MinScale of 0.7 and
+            // steps of 10, the last width is 280 and the scale about 0.71. The flag is therefore
+            // passed in and not derived from the scale.
+            // An area without width has no meaningful scale (0 / 0 is NaN), so it counts as 1.
+            var scale = adjustedWidth > 0 ? adjustedWidth / textBlock.Width : 1.0;
+            SetValue(ActualScalePropertyKey, scale);
+            SetValue(IsMinScaleReachedPropertyKey, minScaleReached);
         }
 
         /// <summary>
